The four icon sets RepeatOverridden, FontIncrease, FontDecrease and KMeet can only be read, so the application is tied to the artwork in its resources. A build or theme that brings its own icons has no central place to supply them and must override each control separately. Let callers assign their own image list to any of these properties, so that every later read returns it. Assigning null should bring the built-in images back on the next read. Lists already handed out stay as they are, and nothing changes for code that never assigns.

Each of the four properties has only a getter. It looks at a static field, builds an ImageList from resources when the field is null, and returns the field. That is a good way to ship one fixed set of artwork, but it gives no way in for other artwork. The field is the only thing that decides what a reader gets, and nothing outside the getter can influence it.

The need shows in how the sets are consumed. The HTML editor assigns FontIncrease and FontDecrease to both strip buttons and context menu items, and the task list asks RepeatOverridden for a recoloured image while it draws. An application that wants different icons would have to find every such place and override it there, and any place it missed would still show the old picture. One property is the natural point to swap a set, because all of those places already go through it.

The smallest fitting answer is a setter that writes the same field the getter reads. A non-null field already means that the list is ready and the building block is skipped, so an assigned list is returned with no new branch in the getter. Null already means that nothing has been built yet, so assigning null naturally leads back to the built-in images. The existing check carries both meanings without any change to its condition.

I considered a second field per property that holds only the replacement, with the getter preferring it over the built-in list. Its one advantage is that restoring would return the very same built-in instance as before. The cost is four more fields and a second decision in each getter, and I see no reader that needs that identity. I also considered telling callers to use AddImage on the shared list. Whether a second image for a size replaces the first or sits beside it is up to ImageList and would have to be checked, and there would be no clean way back.

Take FontIncrease and a caller's own list A. Today the statement that assigns A to the property does not compile, because there is no setter, and a read always gives the list built from the Font_increase resources, whose last registered image is Font_increase_32 at ImageListSize.Size32. With the setter in place, assigning A stores it in _font_increase, the null check is false on the next read, and the getter returns A itself.

Now take null. Suppose RepeatOverridden has been read once and gave a list B. Assigning null clears _repeat_Overridden, so the next read enters the block, creates a new ImageList and registers the resource images again. The result has the same resources as B but is a different object. That is acceptable, though it should be stated, so the summaries say that the built-in set comes back on the next read and promise nothing about the instance.

Timing is the main thing a caller can get wrong. A button that was given a list keeps its reference, so a later assignment to the property does not reach it. Code that reads the property each time it draws, as the task list appears to do, would pick up the new list on its next read. I do not want to add a notification for this, so the header says that a replacement belongs before the windows that use it are created. For the same reason the setter leaves the old list alone: controls may still be drawing from it.

Threads deserve a word too. The remark beside the null-forgiving operator says the field cannot be null at the return, and that holds as long as nothing can clear the field. Once null can be assigned, another thread could clear it between the check and the return. These sets serve user interface code, which probably runs on one thread, so I would rather state that condition in the remark than add locking. The remark saying that nothing resets the field after assignment also becomes false and has to be reworded.

FontIncrease and FontDecrease belong together visually but remain independent. Replacing only one would leave the two buttons in different styles, and silently linking them would surprise someone who wants exactly that. I keep them separate and mention the pairing in both summaries. The property type also stays as it is, so existing readers see no new nullability. The price is that a caller with nullable checks enabled gets a compiler warning when assigning a literal null, which I accept over making every reader deal with a nullable result.

A test should pin down four things for each property: two reads with no assignment give the same instance, a read after assigning A gives A, a read after assigning null gives a non-null list that is not A, and replacing FontIncrease leaves the instance returned by FontDecrease untouched. Since the state is static, each test has to assign null when it finishes, or the next one starts with the wrong list.

@@ -1,9 +1,12 @@
 /*
- * Exposes four multi-size image sets as static properties, each built on its first read and cached
- * in its own static field, so later reads return the same ImageList instance. Each getter creates
- * an ImageList and registers seven resource images, one per size from 16 to 128, passing delegates
- * rather than images, so when a resource is actually read is left to ImageList. The properties
- * share no state and need no call order.
+ * Exposes four multi-size image sets as static properties. Each set lives in its own static field,
+ * so reads return the same ImageList instance until a caller assigns another one. When the field is
+ * null, the getter creates the built-in ImageList and registers seven resource images, one per size
+ * from 16 to 128, passing delegates rather than images, so when a resource is actually read is left
+ * to ImageList. Assigning a list replaces the set for every later read, and assigning null makes
+ * the next read build the built-in set again. The properties share no state and need no call order
+ * among themselves. A control that was already given a list keeps it, so a replacement should be
+ * assigned before the windows that use it are created.
  */
 using MailClient.Common;
 using MailClient.Common.UI;
@@ -14,14 +17,16 @@
 public static partial class MultiResImageResources
 {
 	/// <summary>
-	/// Returns the Repeat_Overridden image set, built on first access.
+	/// Gets the Repeat_Overridden image set, built on first access, or sets the list to use in its
+	/// place. Assigning null brings the built-in set back on the next read.
 	/// </summary>
 	public static Common.UI.ImageList.ImageList RepeatOverridden
 	{
 		get
 		{
-			// A null field means the set has not been built yet; after assignment nothing here
-			// resets it, so later reads skip this block and reuse the cached list.
+			// A null field means the set has not been built yet, or that null was assigned to bring
+			// the built-in set back. Otherwise this block is skipped and the list that was built or
+			// assigned earlier is reused.
 			if (_repeat_Overridden == null)
 			{
 				_repeat_Overridden = new Common.UI.ImageList.ImageList();
@@ -36,14 +41,22 @@
 				_repeat_Overridden.AddImage(() => Resources_MultiResImages.Repeat_Overridden_64, ImageListSize.Size64);
 				_repeat_Overridden.AddImage(() => Resources_MultiResImages.Repeat_Overridden_32, ImageListSize.Size32);
 			}
-			// The null-forgiving operator only silences the nullable warning. The field cannot be
-			// null here, because the block above assigns it whenever it was null.
+			// The null-forgiving operator only silences the nullable warning. As long as the sets
+			// are read and assigned on one thread, the field cannot be null here, because the block
+			// above assigns it whenever it was null.
 			return _repeat_Overridden!;
+		}
+		set
+		{
+			// The previous list is left untouched, because controls that were given it earlier may
+			// still draw from it. The same holds for every setter here.
+			_repeat_Overridden = value;
 		}
 	}
 
 	/// <summary>
-	/// Same lazy build-and-cache pattern for the Font_increase images.
+	/// Same lazy build-and-cache pattern for the Font_increase images, replaceable in the same way.
+	/// FontDecrease is not affected, so replace both to keep the pair in one style.
 	/// </summary>
 	public static Common.UI.ImageList.ImageList FontIncrease
 	{
@@ -62,10 +75,15 @@
 			}
 			return _font_increase!;
 		}
+		set
+		{
+			_font_increase = value;
+		}
 	}
 
 	/// <summary>
-	/// Same lazy build-and-cache pattern for the Font_decrease images.
+	/// Same lazy build-and-cache pattern for the Font_decrease images, replaceable in the same way.
+	/// FontIncrease is not affected, so replace both to keep the pair in one style.
 	/// </summary>
 	public static Common.UI.ImageList.ImageList FontDecrease
 	{
@@ -84,10 +102,15 @@
 			}
 			return _font_decrease!;
 		}
+		set
+		{
+			_font_decrease = value;
+		}
 	}
 
 	/// <summary>
-	/// Same lazy build-and-cache pattern for the seven kMeet_ resource images, cached in _kMeet.
+	/// Same lazy build-and-cache pattern for the seven kMeet_ resource images, cached in _kMeet and
+	/// replaceable in the same way.
 	/// </summary>
 	public static Common.UI.ImageList.ImageList KMeet
 	{
@@ -106,5 +129,9 @@
 			}
 			return _kMeet!;
 		}
+		set
+		{
+			_kMeet = value;
+		}
 	}
 }
